The form-field entries captured before navigation carry a name, a value and a file flag, but nothing about which kind of control they came from. A checked checkbox, a hidden field, the submit button that sent the form and a select box all end up looking the same. Anyone processing the captured fields, including the form tests, cannot tell them apart without guessing from the name. Each captured entry should also report the kind of control that produced it, in a stable and documented form. Names, values, the file flag and which fields are captured must stay exactly as they are today.

CreateFormFieldInfo looks at an mshtml element and decides whether it contributes a field. For input elements it reads `inpEl.type`, trims it, upper-cases it and branches on the result. Checked checkboxes give their default value. File inputs are flagged with `true`. Text, hidden and password inputs give their value. Submit, button, reset and image inputs count only when they are the active element, or when there is no document. Select elements give the text of the selected option, and textareas give their value. Every branch ends in the same three-argument constructor, so the one thing the branch knew, the control kind, is thrown away except for the file flag.

That loss is the gap. In the result list a checkbox named "agree" with default value "on" cannot be told from a hidden input named "agree" with value "on". The submit button that sent the form cannot be told from a text box. The consumer in the before-navigate event args builds a list of these entries, and the form test loops over such lists. Neither can ask what kind of field an entry is. Recovering it later would mean walking the DOM again, which is exactly what this factory exists to avoid.

The information is already at hand in every branch, so the natural fix is to carry it into the object. I store a normalized type string next to the name, value and file flag and expose it through a read-only public property. For input elements the value is the trimmed, upper-cased `strType` that the branches already compare against: "CHECKBOX", "FILE", "TEXT", "HIDDEN", "PASSWORD", "SUBMIT", "BUTTON", "RESET" or "IMAGE". Reusing that normalized string means the reported kind matches the branch that accepted the element. An input written with type " submit " reports "SUBMIT", the same value the comparison used.

Some branches have no type attribute to report. An input without a type is already documented as a plain text field, so it reports "TEXT". Select and textarea elements have no `type` in this code path, so they get the fixed values "SELECT" and "TEXTAREA". Callers have to compare against these invented names, so I publish them, together with "TEXT", as public constants on the class. Then nobody has to hard-code them. The remaining input kinds are simply the upper-cased attribute values, which the property documentation says.

I considered an enum instead of a string. The input branches work on free-form attribute strings, though, and an enum would need a mapping table that drifts as soon as another input type is accepted. Upper-case strings fit how the file already works and cost nothing to compare. I also considered deriving the kind from `IsFile` plus heuristics on the name. That is the guessing the task wants to end, so I rejected it.

The constructor is internal and is probably only called from inside this class. I still keep the existing three-argument signature, so that nothing else in the assembly that might construct entries breaks. It chains to a new four-argument constructor and passes "FILE" when the file flag is set and an empty string otherwise. An entry built the old way therefore reports an unknown kind as empty rather than pretending to know it. The new constructor turns a null type into an empty string, so the property never returns null.

Nothing about which elements are captured changes. The checks on checkboxes, the active-element check for buttons, the `intSelIndex < 0` early return for selects and the catch-all `catch { }` all stay. Each `return new TFormFieldInfo(...)` only gains a fourth argument. Name, Value and IsFile are filled from exactly the same expressions as before. The select branch still uses `selOption.text`, as its comment explains. An input of a type that no branch accepts, such as "RADIO", still falls through to the select and textarea casts and ends up returning null, so it gets no kind because it yields no entry.

Here are two examples. A checked checkbox named "agree" with default value "on" today yields Name "agree", Value "on", IsFile false, and nothing more. With the change it yields the same three values plus the kind "CHECKBOX". A select named "country" whose selected option text is "Germany" today yields Name "country", Value "Germany", IsFile false. With the change it yields the same plus "SELECT". The file input case keeps IsFile true and now also reports "FILE", so the two agree.

There is a small consistency point in the button branch. When AHTMLDocument is null every button is taken, and the kind still tells the caller it was "SUBMIT", "BUTTON", "RESET" or "IMAGE". That is arguably the most useful case for the new information, because without a document the caller cannot otherwise tell which entries are buttons that may not really have been submitted.

The new field gets a German summary in the file's style, and the constants and property get doc comments that list the possible values. The existing comments stay true. The one about type-less inputs being captured as plain text fields is now backed by the "TEXT" kind as well.

A test should pin down that a type-less input reports "TEXT" and a textarea reports "TEXTAREA". It should also check that a select reports "SELECT", that a checked checkbox reports "CHECKBOX", and that a mixed-case, padded type attribute comes out trimmed and upper-cased. The existing form test that iterates the captured fields is the obvious place to also assert the kind of each entry next to its name and value. It should also check that the file entry's kind and IsFile agree.

Callers keep compiling unchanged. The event-args code calls CreateFormFieldInfo with the same two arguments and gets the same entries, and `new TFormFieldInfo[0]` is unaffected. The only visible addition is the new read-only property and the three public constants, which callers may use or ignore.

@@ -21,12 +21,35 @@
         /// Gibt an, ob es sich bei dem Formularfeld um ein FileUpload-Control handelt
         /// </summary>
         private bool _bIsFile;
+        /// <summary>
+        /// Art des Formularfeldes in Großbuchstaben (z.B. TEXT, CHECKBOX, SUBMIT, SELECT, TEXTAREA)
+        /// </summary>
+        private string _sFieldType = string.Empty;
+
+        /// <summary>
+        /// Feldart für input-Elemente ohne type-Attribut
+        /// </summary>
+        public const string FieldTypeText = "TEXT";
+        /// <summary>
+        /// Feldart für select-Elemente
+        /// </summary>
+        public const string FieldTypeSelect = "SELECT";
+        /// <summary>
+        /// Feldart für textarea-Elemente
+        /// </summary>
+        public const string FieldTypeTextArea = "TEXTAREA";
 
         internal TFormFieldInfo(string AName, string AValue, bool AIsFile)
+            : this(AName, AValue, AIsFile, AIsFile ? "FILE" : string.Empty)
+        {
+        }
+
+        internal TFormFieldInfo(string AName, string AValue, bool AIsFile, string AFieldType)
         {
             _sName = AName;
             _sValue = AValue;
             _bIsFile = AIsFile;
+            _sFieldType = AFieldType ?? string.Empty;
         }
 
         /// <summary>
@@ -46,7 +69,7 @@
                     if (string.IsNullOrEmpty(strType))
                     {
                         // An input without a type attribute is captured as a plain text field.
-                        return new TFormFieldInfo(inpEl.name, inpEl.value, false);
+                        return new TFormFieldInfo(inpEl.name, inpEl.value, false, FieldTypeText);
                     }
 
                     strType = strType.Trim().ToUpper();
@@ -55,15 +78,15 @@
                         // Only checked checkboxes are submitted, and they submit their default
                         // value.
                         if (!inpEl.@checked) return null;
-                        return new TFormFieldInfo(inpEl.name, inpEl.defaultValue, false);
+                        return new TFormFieldInfo(inpEl.name, inpEl.defaultValue, false, strType);
                     }
                     else if (strType == "FILE")
                     {
-                        return new TFormFieldInfo(inpEl.name, inpEl.value, true);
+                        return new TFormFieldInfo(inpEl.name, inpEl.value, true, strType);
                     }
                     else if (strType == "TEXT" || strType == "HIDDEN" || strType == "PASSWORD")
                     {
-                        return new TFormFieldInfo(inpEl.name, inpEl.value, false);
+                        return new TFormFieldInfo(inpEl.name, inpEl.value, false, strType);
                     }
                     // Submit- oder ImageButton der anderen Schaltknöpfe, die mit submit senden
                     // Nur nehmen, wenn mit ihm das Formular gesendet wird
@@ -73,7 +96,7 @@
                         // that sent the form. With no document, every button is taken.
                         if (AHTMLDocument == null || AHTMLDocument.activeElement == AHTMLElement)
                         {
-                            return new TFormFieldInfo(inpEl.name, inpEl.value, false);
+                            return new TFormFieldInfo(inpEl.name, inpEl.value, false, strType);
                         }
                     }
                 }
@@ -88,13 +111,13 @@
                     {
                         // we dont want the real name here, because the asp webforms combobox-viewstate-mechanism
                         // parses the formfields from new post
-                        return new TFormFieldInfo(selEl.name, selOption.text, false);
+                        return new TFormFieldInfo(selEl.name, selOption.text, false, FieldTypeSelect);
                     }
                 }
                 IHTMLTextAreaElement taEl = AHTMLElement as IHTMLTextAreaElement;
                 if (taEl != null)
                 {
-                    return new TFormFieldInfo(taEl.name, taEl.value, false);
+                    return new TFormFieldInfo(taEl.name, taEl.value, false, FieldTypeTextArea);
                 }
             }
             catch { }
@@ -116,5 +139,15 @@
             get { return _bIsFile; }
         }
 
+        /// <summary>
+        /// Art des Formularfeldes: bei input-Elementen der getrimmte type in Großbuchstaben
+        /// (TEXT, HIDDEN, PASSWORD, CHECKBOX, FILE, SUBMIT, BUTTON, RESET, IMAGE),
+        /// sonst FieldTypeText, FieldTypeSelect oder FieldTypeTextArea; leer, wenn unbekannt
+        /// </summary>
+        public string FieldType
+        {
+            get { return _sFieldType; }
+        }
+
     }
 }
